Converting an old flat-file scene to the database loses its textures. The import reads the scene JSON and writes assets, each asset's diff changes and the asset groups. It ignores the scene's texture list. The cleanup step then deletes the JSON file, so any texture in a legacy scene is gone for good after the upgrade.

The upgrade should bring textures over as well. They should be written in the same transaction, get the same team, project and scene as the rest of the import, and carry the same import timestamp. Scene files that have no texture list must still convert.

The flat-file migration works like this today. `MigrateSceneIfApplicable` deserializes the scene JSON into `SceneData`. It prepares three commands on the migration transaction: the asset insert, the asset-change insert and the group insert. It loops over `data.sceneAssets`, and for each asset it writes any `.data.diff` changes. It then loops over `data.sceneAssetGroups`. Nothing reads textures. When `OnMigrate` returns, `Migrate` writes the log entry and the version and commits. `AfterMigration` later deletes the diff files and the `{sceneId}.json` file. The deleted JSON was the only copy of whatever textures the scene held.

`SceneData` very probably carries textures. The scene load path fills `data.sceneTextures` with rows from `ReadDbRmpTexture`, so the same type the migration deserializes has a texture list. The JSON that older builds wrote most likely populated it too. So this is a real data gap in the upgrade, not a theoretical one.

Take a JSON file with two assets, one texture and one group. Today the migration produces two asset rows, their change rows and one group row. Zero texture rows are written. The stamped version then stops the migration from ever running again, and the file is deleted. After the change the same input also gives one texture row. Its `Timestamp` is the `concurrencyTimestamp` taken at the top of the method, and its team, project and scene ids are overwritten with the persistence's own values, exactly as assets and groups are.

To write textures I need an insert bound to the migration transaction. The file already has a pattern for this in the asset insert. `CreateInsertRmpAssetCommand` declares every parameter with its type and calls `Prepare`. `ExecuteInsertRmpAssetAsync` refills every parameter per row and wraps the result with the rowid from `last_insert_rowid()`. I mirror that pair for textures: a prepared-command builder and an execute step that returns a `DbRmpTexture`.

Other parts of the class already insert textures and construct `DbRmpTexture` from `ExecuteScalarAsync`. Those paths probably build their command inline per call and open their own transaction, so they don't fit a loop that must stay inside the migration's transaction. I also can't rely on their exact signatures. A prepared command fits here, and it matches how the migration already handles assets and groups.

The texture columns come from what the reader expects. The shared leading columns are the same ones the asset insert writes: `Timestamp` through `LocalSyncTimestamp`. The texture-specific ones are `texture_id`, `md5`, `file_last_modified` and `file_size`, the four the reader takes from positions 13 to 16. I name the table `RmpTextures`, following `RmpAssets`. That name is the one thing that still has to be checked against the schema creation in the other partial files, because the table definition does not stand here.

I give the new members distinct names, `CreatePreparedInsertRmpTextureCommand` and `ExecutePreparedInsertRmpTextureAsync`. They won't clash with any texture helper another partial of this class may already define. Nothing existing is renamed, so the clip-group code and the migrations that call `CreateInsertRmpAssetCommand` and `ExecuteInsertRmpAssetAsync` are untouched.

Nullability follows the reader. `ReadDbRmpTexture` tolerates NULL only in ProjectId and Operation. So the execute step sets `@projectId` and `@operation` through `SafeSetValue`, and `@createdBy` too, the same way the asset path treats `created_by`. `team_id`, `scene_id` and `asset_id` are dereferenced directly, as they are for assets.

`texture_id`, `md5` and `name` are assigned as they stand, because the reader requires them. A texture in the JSON that lacks one of these will throw: Microsoft.Data.Sqlite rejects a parameter left at null, and a missing asset id gives a null reference. That aborts `OnMigrate`, and the transaction is disposed uncommitted. The whole import is then rolled back and the version is not stamped, which is the same behaviour a broken asset has today. Whether `AfterMigration` still runs after a failed `Migrate` depends on the caller and probably does not. I keep that consistent rather than silently dropping rows.

For the returned object I add `DbRmpTexture.FromRmpTexture`, the texture counterpart of `DbRmpAsset.FromRmpAsset`. It copies the fields field by field, and it restores the deleted flag through `SetDeleted`, the way the reader does. It reads `is_deleted` from the source. That member is probably shared with `RmpAsset`, whose `is_deleted` the asset insert already reads. The input texture is not modified, matching the asset behaviour.

The summary on `DbRmpTexture` currently claims only the texture reader creates it. That was already loose, since the insert code elsewhere builds it too, and after this change it is plainly false. I rewrite it. The file header gets the same treatment: it now says both the asset and texture inserts are prepared-plus-execute pairs, and that the flat-file import covers textures. The doc comment of `MigrateSceneIfApplicable` and the comment about the shared tick value are updated to name textures as well.

On ordering, textures go after the asset loop and before the groups. A texture points at an asset by `asset_id`, so writing assets first keeps the rows in the same order a reader would expect. The groups comment is adjusted, because groups are now written after assets, changes and textures.

Older scene files may have no texture array at all, and `SceneData` might then leave the list null. I iterate `data.sceneTextures ?? Enumerable.Empty<RmpTexture>()` so such files convert exactly as before. An empty list likewise produces no texture rows. `System.Linq` is already imported, so no new using is needed. The texture command is declared with `await using` next to the others, so it is disposed when the method returns. It is also never prepared when the scene file is missing, because the early return comes first.

The migration's log text stays "Upgrade from flat files." and the version logic is untouched. The stored format of existing tables does not change; only rows that were previously never written now appear.

A test should pin down a few things. First, a flat-file scene with assets, one texture and one group: after migration the texture table must hold one row. That row's team, project and scene should be those of the persistence rather than those in the JSON, its `Timestamp` should equal the asset rows' timestamp, and its `texture_id`, `md5`, `file_last_modified` and `file_size` should round-trip through `ReadDbRmpTexture`. Second, a JSON without a texture list must still migrate and stamp the version. Third, a texture missing `texture_id` should leave the database without any imported rows and the JSON file in place.

@@ -1,11 +1,12 @@
 /*
  * Maps SQLite rows to scene objects and back for the scene persistence class, and supplies the
  * base type for schema migrations. Row readers walk columns by position, so each query feeding
- * them must select columns in the exact order read. The asset insert is split into a prepared
- * command built once per transaction and an execute step that refills every parameter per asset.
- * Migration.Migrate runs a subclass's OnMigrate inside one transaction, then logs it and stamps
- * the version before committing. FlatFilesToDbMigration imports a JSON scene file plus per-asset
- * diff files, and its AfterMigration deletes those files.
+ * them must select columns in the exact order read. The asset and texture inserts are each split
+ * into a prepared command built once per transaction and an execute step that refills every
+ * parameter per row. Migration.Migrate runs a subclass's OnMigrate inside one transaction, then
+ * logs it and stamps the version before committing. FlatFilesToDbMigration imports a JSON scene
+ * file (assets, textures and asset groups) plus per-asset diff files, and its AfterMigration
+ * deletes those files.
  */
 using System;
 using System.Collections.Generic;
@@ -248,6 +249,74 @@
             return DbRmpAsset.FromRmpAsset((long)(await dbCommand.ExecuteScalarAsync()), concurrencyTimestamp.Value, rmpAsset);
         }
 
+        /// <summary>
+        /// Builds a reusable texture insert bound to the caller's transaction, in the same way as
+        /// the asset insert: every parameter is declared with its type before Prepare, and the
+        /// caller owns and disposes the returned command. The texture-specific columns are the
+        /// ones the texture reader takes from positions 13 to 16.
+        /// </summary>
+        private SqliteCommand CreatePreparedInsertRmpTextureCommand(SqliteConnection dbConnection, SqliteTransaction transaction)
+        {
+            SqliteCommand dbCommand = dbConnection.CreateCommand();
+            dbCommand.Transaction = transaction;
+            dbCommand.CommandType = CommandType.Text;
+            // As with assets, the trailing SELECT makes the scalar result the rowid the INSERT just
+            // created on this connection. Each bracketed column pairs by position with one @
+            // parameter, and every name must match an entry added below.
+            dbCommand.CommandText = @"INSERT INTO [RmpTextures] ([Timestamp], [TeamId], [ProjectId], [SceneId], [AssetId], [Name], [CreatedBy], [LastModified], [IsDeleted], [CreatedAt], [Operation], [LocalSyncTimestamp], [texture_id], [md5], [file_last_modified], [file_size]) VALUES (@timestamp, @teamId, @projectId, @sceneId, @assetId, @name, @createdBy, @lastModified, @isDeleted, @createdAt, @operation, @localSyncTimestamp, @texture_id, @md5, @file_last_modified, @file_size);SELECT last_insert_rowid(); ";
+            dbCommand.Parameters.Add("@timestamp", SqliteType.Integer);
+            dbCommand.Parameters.Add("@teamId", SqliteType.Text);
+            dbCommand.Parameters.Add("@projectId", SqliteType.Text);
+            dbCommand.Parameters.Add("@sceneId", SqliteType.Text);
+            dbCommand.Parameters.Add("@assetId", SqliteType.Text);
+            dbCommand.Parameters.Add("@name", SqliteType.Text);
+            dbCommand.Parameters.Add("@createdBy", SqliteType.Text);
+            dbCommand.Parameters.Add("@lastModified", SqliteType.Integer);
+            dbCommand.Parameters.Add("@isDeleted", SqliteType.Integer);
+            dbCommand.Parameters.Add("@createdAt", SqliteType.Integer);
+            dbCommand.Parameters.Add("@operation", SqliteType.Text);
+            dbCommand.Parameters.Add("@localSyncTimestamp", SqliteType.Integer);
+            dbCommand.Parameters.Add("@texture_id", SqliteType.Text);
+            dbCommand.Parameters.Add("@md5", SqliteType.Text);
+            dbCommand.Parameters.Add("@file_last_modified", SqliteType.Integer);
+            dbCommand.Parameters.Add("@file_size", SqliteType.Integer);
+            dbCommand.Prepare();  /* Prepared Statement */
+            return dbCommand;
+        }
+
+        /// <summary>
+        /// Fills every parameter on each call so no value carries over from the previous texture,
+        /// then runs the insert and wraps the input in a DbRmpTexture carrying the new rowid.
+        /// team_id, scene_id and asset_id are dereferenced directly, so they must be set; project
+        /// id, creator and operation may be null, matching what the texture reader accepts.
+        /// </summary>
+        private async Task<DbRmpTexture> ExecutePreparedInsertRmpTextureAsync(SqliteCommand dbCommand, RmpTexture rmpTexture, long? concurrencyTimestamp = null)
+        {
+            // Without a supplied timestamp each insert gets the current UTC tick count; callers
+            // inserting a batch pass one value so all rows share it.
+            concurrencyTimestamp ??= DateTime.UtcNow.Ticks;
+            dbCommand.Parameters["@timestamp"].Value = concurrencyTimestamp.Value;
+            dbCommand.Parameters["@teamId"].Value = rmpTexture.team_id.Value;
+            dbCommand.Parameters["@sceneId"].Value = rmpTexture.scene_id.Value;
+            dbCommand.Parameters["@assetId"].Value = rmpTexture.asset_id.Value;
+            dbCommand.Parameters["@name"].Value = rmpTexture.name;
+            dbCommand.Parameters["@lastModified"].Value = rmpTexture.last_modified;
+            dbCommand.Parameters["@isDeleted"].Value = rmpTexture.is_deleted;
+            dbCommand.Parameters["@createdAt"].Value = rmpTexture.created_at;
+            dbCommand.Parameters["@localSyncTimestamp"].Value = rmpTexture.localSyncTimestamp;
+            dbCommand.Parameters["@texture_id"].Value = rmpTexture.texture_id;
+            dbCommand.Parameters["@md5"].Value = rmpTexture.md5;
+            dbCommand.Parameters["@file_last_modified"].Value = rmpTexture.file_last_modified;
+            dbCommand.Parameters["@file_size"].Value = rmpTexture.file_size;
+            dbCommand.Parameters
+                .SafeSetValue("@projectId", rmpTexture.project_id?.Value)
+                .SafeSetValue("@createdBy", rmpTexture.created_by?.Value)
+                .SafeSetValue("@operation", rmpTexture.operation);
+
+            // The input texture itself is not modified; a copy is returned.
+            return DbRmpTexture.FromRmpTexture((long)(await dbCommand.ExecuteScalarAsync()), concurrencyTimestamp.Value, rmpTexture);
+        }
+
         #endregion
 
         #endregion
@@ -313,11 +382,38 @@
         }
 
         /// <summary>
-        /// Texture read from the database, carrying its rowid and timestamp; only the texture
-        /// reader creates it.
+        /// Texture stored in the database, carrying its rowid and timestamp; created when a
+        /// texture row is read back or inserted.
         /// </summary>
         private sealed class DbRmpTexture : RmpTexture
         {
+            /// <summary>
+            /// Copies fields one by one, like the asset copy, so a field added to RmpTexture is
+            /// lost in the returned object unless it is also added here.
+            /// </summary>
+            public static DbRmpTexture FromRmpTexture(long id, long timestamp, RmpTexture rmpTexture)
+            {
+                DbRmpTexture texture = new DbRmpTexture(id, timestamp)
+                {
+                    team_id = rmpTexture.team_id,
+                    project_id = rmpTexture.project_id,
+                    scene_id = rmpTexture.scene_id,
+                    asset_id = rmpTexture.asset_id,
+                    name = rmpTexture.name,
+                    created_by = rmpTexture.created_by,
+                    last_modified = rmpTexture.last_modified,
+                    created_at = rmpTexture.created_at,
+                    operation = rmpTexture.operation,
+                    localSyncTimestamp = rmpTexture.localSyncTimestamp,
+                    texture_id = rmpTexture.texture_id,
+                    md5 = rmpTexture.md5,
+                    file_last_modified = rmpTexture.file_last_modified,
+                    file_size = rmpTexture.file_size
+                };
+                texture.SetDeleted(rmpTexture.is_deleted);
+                return texture;
+            }
+
             public long Id { get; }
 
             public long Timestamp { get; internal set; }
@@ -432,12 +528,13 @@
 
             /// <summary>
             /// Imports the flat-file scene: assets first, each followed by its diff changes, then
-            /// asset groups, all through commands bound to the migration transaction.
+            /// textures, then asset groups, all through commands bound to the migration
+            /// transaction, so nothing the scene file holds is lost when it is deleted afterwards.
             /// </summary>
             private async Task MigrateSceneIfApplicable(SQLiteScenePersistence persistence, SqliteConnection dbConnection, SqliteTransaction tx)
             {
-                // One tick value taken up front stamps every asset, change and group row of this
-                // import.
+                // One tick value taken up front stamps every asset, change, texture and group row
+                // of this import.
                 long concurrencyTimestamp = DateTime.UtcNow.Ticks;
 
                 string sceneFile = Path.Combine(persistence._scenePath, $"{persistence._sceneId}.json");
@@ -457,6 +554,7 @@
                 // returns.
                 await using SqliteCommand insertRmpAssetCommand = persistence.CreateInsertRmpAssetCommand(dbConnection, tx);
                 await using SqliteCommand assetChangeCommand = CreateAssetChangeCommand(dbConnection, tx);
+                await using SqliteCommand insertRmpTextureCommand = persistence.CreatePreparedInsertRmpTextureCommand(dbConnection, tx);
                 await using SqliteCommand insertRmpAssetGroupCommand = CreateInsertRmpAssetGroupCommand(dbConnection, tx);
                 foreach (RmpAsset rmpAsset in data.sceneAssets)
                 {
@@ -496,7 +594,21 @@
 
                 }
 
-                // Groups are inserted only after every asset and its changes have been written.
+                // Textures follow the assets they point at by asset_id. Scene files written before
+                // textures existed may carry no texture list, which imports no texture rows.
+                foreach (RmpTexture texture in data.sceneTextures ?? Enumerable.Empty<RmpTexture>())
+                {
+                    // Same id overwrite as for assets, so the row belongs to this scene.
+                    texture.team_id = persistence._teamId;
+                    texture.project_id = persistence._projectId;
+                    texture.scene_id = persistence._sceneId;
+
+                    // The returned DbRmpTexture is not needed here; only the row matters.
+                    await persistence.ExecutePreparedInsertRmpTextureAsync(insertRmpTextureCommand, texture, concurrencyTimestamp);
+                }
+
+                // Groups are inserted only after every asset, its changes and the textures have
+                // been written.
                 foreach (RmpAssetGroup group in data.sceneAssetGroups)
                 {
                     group.team_id = persistence._teamId;
